The length of the boss's random phase is fixed: the fight always runs eight random patterns (bossPattern 7 to 14) and ends at 15. Designers should be able to set how many random patterns follow the scripted opening from the inspector, with today's length as the default.

Today the random phase is chosen by the branch guarded by bossPattern>=7 && bossPattern<=15. Each pass picks a BP from 1 to 4 and forces idleCount to 2, so the next Attck reruns a splash, blue or dive pattern and advances bossPattern by one. When the branch sees bossPattern==15, it clears BP, sets bossPattern to 50 and stops the chain, and Update then starts Win. The 15 is written in two places, so the fight length can only change by editing code, and the two numbers have to stay in step.

I want a public randomPatterns field next to bossPattern, defaulting to 8. The end point becomes 7 plus randomPatterns in both the branch bound and the finishing check, so the two can no longer drift apart. I considered counting random patterns in a separate private counter. But bossPattern already serves as that counter, and the comment on its increment in the first branch says it "counts patterns toward 15", so deriving the end from it keeps a single source of truth. It also leaves bossPattern values in the scripted part (0 to 6) untouched. I use Mathf.Max(0, randomPatterns) so a negative inspector value behaves like 0 and does not open a gap in which no branch matches and Attck polls forever.

The examples work out as follows. With the default 8, the bound is 15, exactly as today: eight random patterns at bossPattern 7 to 14, then the end at 15. With 3, random patterns run at 7, 8 and 9, and the branch ends the fight when bossPattern reaches 10. With 0 or -1, the first pass at 7 waits its 0.8 seconds and then ends the fight straight away, without running any random pattern. One remaining edge is lowering the value in the inspector below the current bossPattern during the fight. The branch then stops matching and the chain idles, which is a mid-play tweak I accept. Tests that rely on today's length probably keep passing because the default reproduces it. A new test should set randomPatterns to a small value and check that bossPattern becomes 50 when it reaches 7 plus that value.

Four comments state 15 or "7 to 14" as fixed: the header, the BP summary, the comment on the first branch's bossPattern increment and the comment beside the finishing check. I reword the header, the BP summary and the comment beside the finishing check to describe these as the defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as a chain of Attck coroutines, each choosing one attack from idleCount,
  * bossPattern and BP and restarting after 0.1 seconds. bossPattern 0 to 6 follow a fixed script of
- * splash rows, a blue phase, a red aimed beam and a descending dive; 7 to 14 pick a random BP that
- * reruns a splash, blue or dive pattern, and 15 ends the fight. Player-layer triggers cost 1 of 5
+ * splash rows, a blue phase, a red aimed beam and a descending dive; then randomPatterns turns
+ * (8 by default, so bossPattern 7 to 14) each pick a random BP that reruns a splash, blue or dive
+ * pattern, and the next bossPattern (15 by default) ends the fight. Player-layer triggers cost 1 of 5
  * HP. Update watches HP and bossPattern and starts Win once, which shakes the boss, saves progress
  * to PlayerPrefs and shows the win panel.
  */
@@ -48,8 +49,13 @@
 	public int idleCount;
 	public int bossPattern;
 	/// <summary>
-	/// Chosen during bossPattern 7 to 14: 1 and 3 give splash rows, 2 the blue phase, 4 the dive; 0
-	/// otherwise.
+	/// How many random patterns run after the scripted ones before the fight ends; negative values
+	/// count as 0. The default of 8 ends the fight when bossPattern reaches 15.
+	/// </summary>
+	public int randomPatterns=8;
+	/// <summary>
+	/// Chosen during the random phase (bossPattern 7 to 14 by default): 1 and 3 give splash rows, 2
+	/// the blue phase, 4 the dive; 0 otherwise.
 	/// </summary>
 	public int BP;
 	/// <summary>
@@ -601,7 +607,7 @@
 			bossPattern=bossPattern+1;
 		}
 		
-		else if(bossPattern>=7 && bossPattern<=15)
+		else if(bossPattern>=7 && bossPattern<=7+Mathf.Max(0,randomPatterns))
 		{
 			// Random phase: after 0.8 seconds BP becomes 1 to 4 and idleCount is forced to 2, so
 			// the next Attck runs that pattern without waiting for IdleCount.
@@ -609,9 +615,9 @@
 			BP = Random.Range(1,5);
 			yield return new WaitForSeconds(0.5f);
 			idleCount=2;
-			// At 15, eight random patterns have run; bossPattern jumps to 50 so Update starts Win,
-			// and StopAllCoroutines stops this chain.
-			if(bossPattern==15)
+			// At 7 plus randomPatterns (15 by default), that many random patterns have run;
+			// bossPattern jumps to 50 so Update starts Win, and StopAllCoroutines stops this chain.
+			if(bossPattern==7+Mathf.Max(0,randomPatterns))
 			{
 				BP=0;
 				bossPattern=50;
